The game-selection menu can only be used with a pointer. Nothing reads the keyboard, so a player without a mouse or touch screen cannot change tab, choose a game or start one.

Make the whole menu usable from the keyboard by default: left and right change tab, up and down move the highlight within the open panel, and either Enter key starts the highlighted game. Movement should wrap around and skip tabs that ignore clicks. Keys must respect the start-up delay and go quiet once a game is loading. The keys should be configurable per menu, with a way to switch keyboard control off. Pointer behaviour must stay as it is.

The menu reacts only to pointer input. Its header says that clicks arrive as Messenger events, that a tab click shows the tab's panel, and that a game-button click records the choice and loads a scene. No other input takes part. The need is therefore a second way in to the same behaviour, and the work is mostly finding where the keyboard can join the existing paths without inventing its own version of them.

Those paths are already convenient entry points. TabButtonToggled takes a tab index, and MenuButtonClicked does nothing more than unpack two indices and hand them to ButtonClicked. If a key press ends in one of those two calls, a keyboard launch gets the same handling as a click, and I do not need a second copy of any loading code. The alternative of broadcasting fake click messages would go through the Messenger only to come back to the same object, and it would reach any other listener too, so I prefer direct calls.

What is missing is state. ActivePanel says which tab is open, but nothing remembers which button in it is lit. SetMenuButtons works out the lit button and then forgets it. The keyboard needs that position, both to move from it and to launch it. Reading it back from the toggle states of the buttons would be possible, but it would make the visuals the source of truth and would need a search on every press. I would rather keep a private SelectedButton and write it wherever the highlight is decided.

That makes SetMenuButtons worth rewriting. Today it loops with a bAssigned flag and, if no index matched, goes back and lights button 0 afterwards. The final index is never held in one variable, which is awkward when I want to store it. Settling the index first is clearer: out of range becomes 0, or -1 when the tab has no buttons, then the value is stored, then one loop sets the states. With three buttons and an index of 5, the present code marks all three as not assigned and then assigns button 0. The new code turns 5 into 0 up front and assigns button 0 while marking the other two as not assigned. The lit button is the same, and SelectedButton is 0.

ButtonClicked is the other place that changes the highlight, and it deliberately does something different: it lights the clicked button only if that button belongs to the active panel. Calling SetMenuButtons there would light button 0 in the case where nothing should be lit, so I leave its loop alone. I only record the position: the clicked index when the tab is the active one, and -1 otherwise. That way Enter never starts a game that is not visibly highlighted.

For tabs, the rule about what may be opened already exists inside TabButtonToggled: a tab whose button is missing or in the Disabled state ignores the click. Stepping needs to ask the same question before moving, because otherwise pressing right next to a disabled tab would do nothing and the player would be stuck there. I pull the condition into a small CanSelectTab and use it in both places, so the pointer and the keyboard cannot come to disagree about it.

Take four tabs with tab 0 open and tab 1 disabled. At present the right arrow has no effect, since nothing listens to it. With the new stepping, the first candidate is (0 + 1 + 4) % 4, which is 1 and is refused, and the next is 2, which opens through TabButtonToggled with the usual click sound. The loop tries at most one fewer step than there are tabs, so it never comes back round to the open tab. If no other tab is selectable, nothing happens and no sound plays.

Buttons wrap in the same way. In a panel of three with index 2 lit, pressing down gives (2 + 1 + 3) % 3, which is 0, and pressing up from 0 gives 2. When SelectedButton is -1 and the panel does have buttons, either direction starts at button 0, because there is no position to move from. In a panel with a single lit button the target equals the current position, so the method returns without a sound. An empty panel returns before the remainder is computed, which also avoids dividing by zero.

Timing matters at both ends of the menu's life. At the start, clicks on games are held back for 0.5 seconds to prevent ghost presses, while the selection is restored after 0.2 seconds. Update checks the same ButtonClicksAccepted flag before it looks at any key. That covers launching, and it also keeps the arrows from moving a highlight that has not been restored yet. Pointer clicks on tabs keep whatever timing they have now.

At the other end, the menu outlives the scene it loads. RemoveGameSelectMenu waits a frame, moves the object to z 200, waits again, and by its own description leaves the menu alive if no blank menu is found. Moving an object away does nothing to stop Update from reading keys, so a surviving menu could answer an Enter meant for the running game and load a scene over it. I set a flag as the first statement of that coroutine. StartCoroutine runs the body up to its first yield at once, so the keyboard is shut off within the same call, before the next frame.

The flag belongs in the removal coroutine and not in ButtonClicked, because the coroutine is where the menu commits to leaving. If a configuration only records a choice and keeps the menu on screen, that coroutine is probably never started, and the keyboard goes on working, which is what a visible menu should do. I do not reset the flag: a menu that has handed over to a game has no further use for keys.

The key bindings are public KeyCode fields next to the other inspector settings, because panels may be laid out in rows on one menu and columns on another, and swapping the two pairs is then a setting and not a code change. A switch turns the feature off entirely. Program code also builds this component with AddComponent and fills in creditText, returnToGameButton and Tabs; it needs no changes, since every new field has an initial value. Such menus do gain the keyboard by default, which is the intended outcome.

I act on GetKeyDown only, so each press is one step and holding a key does not repeat. Repeating would need timers, and fast repeats on tabs would interrupt panels that are probably still animating in. Wrapping already keeps the far end of a list one press away. Launch is checked after the movement keys, so if a move and Enter land in the same frame, the game that starts is the one highlighted after the move.

Tests should pin down wrapping in both directions, skipping a disabled tab and one with no button, and silence for empty and single-button panels. They should check that no key acts before the 0.5 second gate opens, that Enter passes the same tab and button indices as a click on the highlighted button, and that keys are ignored once removal has begun, including when no blank menu turns up. A case for SetMenuButtons with -1 and with an index past the end would protect the fallback through the rewrite. I would also check that a click from outside the active panel still leaves every button there unlit. One thing to confirm in a real scene is that the UI framework's own input manager is not already bound to the same keys.

@@ -4,7 +4,9 @@
  * object. Start assigns indices and press callbacks, then two delayed coroutines restore the
  * selection and open the gate for clicks. Clicks arrive as Messenger events. A tab click shows
  * that tab's panel. A game-button click records the tab and button in LastGameLoaded and loads
- * that button's scene. The menu then pushes itself to z 200, hands its root scene name to a
+ * that button's scene. The keyboard drives the same two paths: one pair of keys steps through the
+ * tabs, another moves the highlight inside the open panel, and a launch key starts the highlighted
+ * game. After a load the menu pushes itself to z 200, hands its root scene name to a
  * BlankGameMenuBehaviour and destroys itself.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 
     public GameMenuTab[] Tabs;
 
+    /// <summary>
+    /// Lets the keyboard drive the menu alongside pointer presses
+    /// </summary>
+    public bool bKeyboardNavigation = true;
+
+    //swap the two pairs for menus whose tabs run down the screen; None leaves a key unused
+    public KeyCode previousTabKey = KeyCode.LeftArrow;
+    public KeyCode nextTabKey = KeyCode.RightArrow;
+    public KeyCode previousButtonKey = KeyCode.UpArrow;
+    public KeyCode nextButtonKey = KeyCode.DownArrow;
+    public KeyCode launchKey = KeyCode.Return;
+    public KeyCode alternateLaunchKey = KeyCode.KeypadEnter;
+
     private bool ButtonClicksAccepted = false;
 
     //flag for loading - to stop multiple entries into the code
@@ -40,6 +55,12 @@
     private int Cash = 0;
 
     private int ActivePanel;
+
+    //position of the highlighted button in the active panel, -1 when none is highlighted
+    private int SelectedButton = -1;
+
+    //set once a game scene has been requested - the keyboard belongs to the game from then on
+    private bool bLeavingMenu = false;
 
     private void Start()
     {
@@ -123,7 +144,7 @@
         returnToGameButton.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS;
 
         // Selection is restored after 0.2 s and clicks are accepted after 0.5 s. ButtonClicked
-        // ignores any press before then.
+        // ignores any press before then, and Update ignores the keyboard for just as long.
         StartCoroutine(ResetLastGame());
 
         StartCoroutine(AcceptButtonClicks());
@@ -138,6 +159,33 @@
         ButtonClicksAccepted = true;
     }
 
+    /// <summary>
+    /// Turns key presses into the same calls that pointer presses end in. Each press is one step.
+    /// </summary>
+    private void Update()
+    {
+        // ButtonClicksAccepted also guarantees that the restored selection had time to appear
+        // before a key can move it.
+        if (!bKeyboardNavigation || !ButtonClicksAccepted || bLeavingMenu)
+            return;
+
+        if (Input.GetKeyDown(previousTabKey))
+            StepTab(-1);
+
+        if (Input.GetKeyDown(nextTabKey))
+            StepTab(1);
+
+        if (Input.GetKeyDown(previousButtonKey))
+            StepButton(-1);
+
+        if (Input.GetKeyDown(nextButtonKey))
+            StepButton(1);
+
+        //launch comes last so that it starts whatever is highlighted after a move in the same frame
+        if (Input.GetKeyDown(launchKey) || Input.GetKeyDown(alternateLaunchKey))
+            LaunchSelectedButton();
+    }
+
     IEnumerator ResetLastGame()
     {
         yield return new WaitForSeconds(0.2f);
@@ -216,31 +264,26 @@
     /// <summary>
     /// Marks button iIndex as assigned and all others as not assigned. If iIndex matches no button,
     /// for example -1, or 5 with three buttons, button 0 is assigned instead. A tab with no buttons
-    /// changes nothing.
+    /// changes no button. The resulting position, or -1 for a tab with no buttons, is kept in
+    /// SelectedButton for the keyboard to work from.
     /// </summary>
     void SetMenuButtons(int iTab, int iIndex)
     {
-        GameMenuButton[] buttons;
-
-        GameMenuTab tab = Tabs[iTab];
-        buttons = tab.GetMyButtons();
-
-        bool bAssigned = false;
+        GameMenuButton[] buttons = Tabs[iTab].GetMyButtons();
+
+        //settle the index first, so that the highlight and SelectedButton always agree
+        if (iIndex < 0 || iIndex >= buttons.Length)
+            iIndex = buttons.Length > 0 ? 0 : -1;
+
+        SelectedButton = iIndex;
 
         for (int iInc = 0; iInc < buttons.Length; iInc++)
         {
             if (iInc == iIndex)
-            {
-                bAssigned = true;
                 buttons[iInc].GetMyButton().SetToggleState((int)UITabButtonStates.AssignedToButton);
-            }
             else
                 buttons[iInc].GetMyButton().SetToggleState((int)UITabButtonStates.NotAssigned);
         }
-
-        if (!bAssigned)
-            if (buttons.Length > 0)
-                buttons[0].GetMyButton().SetToggleState((int)UITabButtonStates.AssignedToButton);
     }
 
     void SetTabButtons(int iIndex)
@@ -272,7 +315,8 @@
 
     void ActivatePanel(int iIndex)
     {
-        // ActivePanel records the tab whose buttons ButtonClicked resets.
+        // ActivePanel records the tab whose buttons ButtonClicked resets and the keyboard steps
+        // through.
         ActivePanel = iIndex;
 
         //make only the panel active
@@ -317,12 +361,20 @@
 
     }
 
+    /// <summary>
+    /// A tab whose button is missing or in the Disabled state cannot be opened.
+    /// </summary>
+    bool CanSelectTab(int i)
+    {
+        UIStateToggleBtn Btn = Tabs[i].GetMyTabButton();
+
+        return Btn != null && Btn.StateName != "Disabled";
+    }
+
     public void TabButtonToggled(int i)
     {
-        UIStateToggleBtn Btn = Tabs[i].GetMyTabButton();
-
-        // A tab whose button is missing or in the Disabled state ignores the click.
-        if (Btn != null && Btn.StateName != "Disabled")
+        // A tab that cannot be opened ignores the click.
+        if (CanSelectTab(i))
         {
             AudioManagerBehaviour.PlayButtonClick();
 			ToggleHandsButtons(Tabs[i].GetMyTabButton());
@@ -330,6 +382,59 @@
             ActivatePanel(i);
         }
 
+    }
+
+    /// <summary>
+    /// Opens the nearest selectable tab in the given direction, wrapping at both ends
+    /// </summary>
+    /// <param name="iStep">1 for the next tab, -1 for the previous one</param>
+    void StepTab(int iStep)
+    {
+        int iTab = ActivePanel;
+
+        // Starting at 1 leaves one try for each of the other tabs, so the open tab is never
+        // reopened.
+        for (int iInc = 1; iInc < Tabs.Length; iInc++)
+        {
+            iTab = (iTab + iStep + Tabs.Length) % Tabs.Length;
+
+            if (CanSelectTab(iTab))
+            {
+                TabButtonToggled(iTab);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight inside the active panel, wrapping at both ends. Nothing is loaded.
+    /// </summary>
+    /// <param name="iStep">1 for the next button, -1 for the previous one</param>
+    void StepButton(int iStep)
+    {
+        int iCount = Tabs[ActivePanel].GetMyButtons().Length;
+
+        if (iCount == 0)
+            return;
+
+        //without a highlight there is nothing to step from, so start at the first button
+        int iNext = 0;
+        if (SelectedButton >= 0)
+            iNext = (SelectedButton + iStep + iCount) % iCount;
+
+        //a lone button that is already highlighted has nowhere to go
+        if (iNext == SelectedButton)
+            return;
+
+        AudioManagerBehaviour.PlayButtonClick();
+
+        SetMenuButtons(ActivePanel, iNext);
+    }
+
+    void LaunchSelectedButton()
+    {
+        if (SelectedButton >= 0)
+            ButtonClicked(ActivePanel, SelectedButton);
     }
 
     public void MenuButtonClicked(GameMenuButton B)
@@ -345,6 +450,9 @@
             // Only buttons in the active panel are reset, and the clicked button is lit only if it
             // belongs to that panel.
             GameMenuButton[] activeButtons = Tabs[ActivePanel].GetMyButtons();
+
+            //a button from another panel leaves this one without a highlight
+            SelectedButton = iTab == ActivePanel ? iButton : -1;
 
             foreach (GameMenuButton buttonInActiveGroup in activeButtons) // make sure that all buttons in the group are off
             {
@@ -419,10 +527,14 @@
 
     /// <summary>
     /// Waits a frame, moves the menu to z 200, then waits another frame before looking for the
-    /// blank menu. If none is found, the menu stays alive at z 200.
+    /// blank menu. If none is found, the menu stays alive at z 200, but no longer reads the
+    /// keyboard.
     /// </summary>
     IEnumerator RemoveGameSelectMenu()
     {
+        // This runs before the first yield, so no later frame can take a key meant for the game.
+        bLeavingMenu = true;
+
         //wait a tick
         yield return null;
 
